When several server health checks are in flight at once, their replies can come back in a different order than the requests went out. Today every reply overwrites the shared connection state. A slow, failed reply to an old request can therefore mark the app offline after a newer request has already confirmed the connection. That fires a false status-change event to listeners. A stale success can also end offline mode that the user chose. The connection state should follow the most recent health request answered, not whichever reply happens to arrive last. Each caller should still get its own result.

The callback overload of `HasConnection` sends a request to the health endpoint. When the reply arrives, the first thing the lambda does is `_instance.hasConnection = success;`. That setter is not a plain assignment. When the value changes it raises `onStatusChanged`, and when it goes from false to true it also clears `workOffline`. So every reply, whenever it lands, both rewrites the shared flag and may notify subscribers. AuthManager is one such subscriber.

Nothing ties a reply to the moment its request was sent. Several callers use this overload: GameManager, the landing page and the token refresh sequence. Their requests can overlap. HTTP replies carry no ordering guarantee, and a request that fails by timing out usually comes back much later than one that succeeds.

Take request 1, sent while the device has no connection, and request 2, sent after it reconnects. Reply 2 arrives first with success true, so the flag is true. Then reply 1 arrives with success false. Under the present lines the flag drops to false and `onStatusChanged(false)` fires, although the newest evidence says the connection is fine. The flag stays wrong until some later check flips it back, which fires a second, spurious `onStatusChanged(true)`. The reverse case is also harmful. A late success from an old request, arriving after a newer failure, flips the flag to true, and the setter clears `workOffline`. That undoes offline mode the user may have entered through `OfflineWarning` in the meantime.

My fix is to number the health requests. The instance gets a counter of requests sent. The overload takes `requestId = ++_instance.healthRequestCount` before calling `HTTPCall.APIGenericGet`, and the lambda captures it. The instance also remembers the id of the newest reply it has applied. A reply updates `hasConnection` only when its id is greater than that. When it does, it records its id as the newest applied. An older reply leaves the flag, the event and `workOffline` alone.

I considered applying only the reply whose id equals the newest id sent. That is stricter, but it throws away useful information. If request 1 answers while request 2 is still pending, reply 1 is the freshest evidence available, and ignoring it would leave the flag stale for no reason. Comparing against the newest applied id keeps every in-order reply and drops only genuinely superseded ones. When replies arrive in order, 1 then 2, both are applied exactly as today, so the common single-request case does not change.

The rest of the lambda stays as it is. The body is still parsed, `success` is still narrowed by the main module status, and `IsServerHealthy` is still asked. A stale reply still goes to its own `onReturn` with its own `success` and `serverIsHealthy`. That caller asked a question and deserves its answer, so GameManager, the landing page and the token refresh see exactly what they see now. Only the shared flag and the events derived from it are filtered. The "No Internet Connection" warning also stays per reply, since it describes that reply.

I leave the synchronous `HasConnection()` untouched. It reads platform reachability and writes the flag directly. Letting it invalidate pending health replies would suppress real server failures whenever some screen polls reachability, and that is a different policy question. The counters live on the instance next to `workOffline`, and the static methods already go through `_instance`. There is no wraparound concern with an int counting user-triggered requests.

Two comments become incomplete and need updating. The header comment at the top describes the callback overload and should say that only the newest answered request moves the flag. The comment inside the lambda says the flag follows the HTTP result alone, and it needs the qualification about stale replies. A test should issue two requests, complete the second with success and then the first with failure. It should assert that the flag stays true, that `onStatusChanged` is not raised, and that the first callback still receives false. A mirror test should complete an older success after a newer failure while `workOffline` is set, and assert that offline mode survives.

@@ -2,8 +2,9 @@
  * Tracks whether the device is online and whether the user chose to work offline, and raises
  * onStatusChanged when the connection flag flips. HasConnection() checks only platform
  * reachability. The callback overload asks the server health endpoint and also requires its main
- * module to report ok. The offline warning dialog turns offline mode on when its main button is
- * used.
+ * module to report ok; when several of those requests overlap, only a reply newer than the last
+ * one applied moves the connection flag, while every reply still reaches its own callback. The
+ * offline warning dialog turns offline mode on when its main button is used.
  */
 using RenneVo.Tools;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     static NetworkCheck _instance;
     bool workOffline;
+
+    // Health requests are numbered as they are sent. Replies can arrive out of order, so a reply
+    // only updates the connection flag when it answers a newer request than the last one applied.
+    int healthRequestCount;
+    int lastAppliedHealthRequest;
 
     bool _hasConnection = true;
     bool hasConnection
@@ -76,12 +82,19 @@
 
     public static void HasConnection(System.Action<bool, bool> onReturn)
     {
+        int requestId = ++_instance.healthRequestCount;
         HTTPCall.APIGenericGet("misc/health", string.Empty, (bool success, Dictionary<string, string> headers, string body) =>
         {
             // The flag follows the HTTP result alone; the server status below only changes what
             // onReturn receives, so a reachable server reporting another state gives onReturn
             // false while hasConnection stays true.
-            _instance.hasConnection = success;
+            // A reply to a request older than one already applied is stale: it leaves the flag,
+            // the change event and offline mode alone, but onReturn still gets its own result.
+            if (requestId > _instance.lastAppliedHealthRequest)
+            {
+                _instance.lastAppliedHealthRequest = requestId;
+                _instance.hasConnection = success;
+            }
             ServerHealth sh = null;
             ServerModuleHealth smh = null;
             // A body that fails to parse is ignored: success keeps the HTTP result and sh may stay
